The home-buying test checks the for-sale notice only by comparing counts. When a check fails, the report says just "expected N, actual M", with nothing of what the game logged meanwhile. Failures should show the relevant log so a broken notice can be diagnosed without a rerun.

After setting the clock back to 0900, the home-buying test polls for up to 45 seconds until the for-sale notice count changes. It then checks it with Assert.Equal(notices + 1, Props.Count(...)). After save, menu and load it waits 45 seconds and checks the same count again. Both are bare integer comparisons. If the notice never comes back, or a second one appears after the reload, xUnit reports only two numbers. The log lines that would explain it, such as a load error or the notice text in a slightly different form, are lost.

Props already reads the log after a mark through Since. I want a small helper next to it that builds a failure message from a short explanation plus the log written after a mark. The two count checks then become Assert.True(seen == notices + 1, message). That is the same condition, so nothing is loosened, but the userMessage carries the context. Assert.Equal on ints has no message overload, so Assert.True is one way to attach the context without a custom assertion. I take the mark right after "clock 0900". The log keeps growing across the menu and load round trip, so one mark covers both checks. Together they show the morning window and the reload.

The log can be long after a reload, so the helper keeps only the last 2000 characters by default and prefixes "..." when it cuts. Short logs are returned whole. The test must still pass or fail in exactly the same cases. Only the failure text changes.

For example, with notices = 3 and no new notice by morning, the first check today reads "Expected: 4, Actual: 3". With the new message it reads "expected 4 for-sale notices by morning, saw 3; log since the mark:" followed by the lines the game printed after the clock change. If the reload wrongly brings the notice back and the count reaches 5, the second check names the reload and shows the log that includes the load.

@@ -37,6 +37,17 @@
     /// </summary>
     public static string Since(int mark) => World.Log.Substring(mark);
 
+    /// <summary>
+    /// Failure text for checks that only compare counts: what was expected, then the end of the log
+    /// written since the mark (at most tail characters), so a failed run shows what the game printed.
+    /// </summary>
+    public static string Explain(string what, int mark, int tail = 2000)
+    {
+        string since = Since(mark);
+        if (since.Length > tail) since = "..." + since.Substring(since.Length - tail);
+        return $"{what}; log since the mark:\n{since}";
+    }
+
     public static int Count(string text)
     {
         string log = World.Log; int n = 0;
@@ -108,15 +119,19 @@
             // Only the owned home lights up; every other home's lights stay off.
             Assert.All(Homes.All.Where(o => o != home).SelectMany(o => o.Lights), l => Assert.False(l.enabled));
             h.Run("clock 0900");
+            // Both notice checks below show the log written from here on if they fail.
+            int mark = World.Log.Length;
             // Polls for up to 45 seconds and stops as soon as the for-sale notice appears again.
             for (int i = 0; i < 45 && Props.Count("[Notification] Homes for sale on Bayside") == notices; i++) h.Wait(1);
-            Assert.Equal(notices + 1, Props.Count("[Notification] Homes for sale on Bayside"));
+            int seen = Props.Count("[Notification] Homes for sale on Bayside");
+            Assert.True(seen == notices + 1, Props.Explain($"expected {notices + 1} for-sale notices by morning, saw {seen}", mark));
 
             h.Run("save"); h.Run("menu"); h.Run("load");
             // After the reload no further notice may appear within 45 seconds, so the flag
             // survived the save.
             h.Wait(45);
-            Assert.Equal(notices + 1, Props.Count("[Notification] Homes for sale on Bayside"));
+            seen = Props.Count("[Notification] Homes for sale on Bayside");
+            Assert.True(seen == notices + 1, Props.Explain($"expected still {notices + 1} for-sale notices after the reload, saw {seen}", mark));
             // The reload rebuilds the homes, so the home is found again by its I.
             home = Homes.All.Single(o => o.I == home.I);
             Assert.StartsWith("SOLD", home.Text.text);
